The line-max result panel only ever shows the first line in a result collection. When a run finds several lines, the panel gives no way to see the others and no hint that they exist.

Let the user pick any line from a right-click menu on the panel's captions, and show the position and total in the line segment caption when there is more than one. The choice should survive new results while that position still exists, and otherwise fall back to the first line. No choosing while the subject is in use. Panels with zero or one result must look as they do today.

The panel takes a whole result collection as its subject but displays exactly one member of it. In InitializeFromSubject the local variable line is Subject[0] when the collection has at least one element, and null otherwise. Every field is then filled from line. Nothing here looks at Subject[1] or beyond, and Count is only compared with zero, so the number of results never reaches the user either.

That matters because a collection type exists precisely so that several lines can be reported. With three lines found, the user reads the angle, inliers and coverage of the first and could reasonably conclude that only one line was found. The need is therefore twofold: a way to reach the other results, and a visible sign that there are others.

The core of the solution is a selected position, _resultIndex, which starts at 0. I split the work in two: InitializeFromSubject still calls the base and then calls ShowSelectedResult, which fills the fields from the result at _resultIndex. A user's choice can then refresh the fields without running the base initialization again, because the subject itself has not changed. Since the position starts at 0, a panel on which nobody chooses anything keeps reading the first result.

For the choice itself I considered a spin box or a pair of buttons. Either one needs a place in the designer layout, and adding a control from code risks covering or shifting the existing fields. Buttons would also need localized captions, which means new resource entries outside this class. A context menu takes no space, and its entries can be built from the existing RkLineSegment text plus a number, so no new resource key is needed.

I attach the menu to the line segment group and to the nine captions rather than to the control as a whole. The base class may already use the control's own ContextMenuStrip, and I don't want to replace it unknowingly. The value fields are left alone, since text-based inputs usually bring their own menu for copying. The price is that the choice is a mouse action on the captions, which seems acceptable for a read-only display.

A menu alone is easy to miss, so the group caption carries the hint. If the localized caption reads "Line Segment" and there are three results, it becomes "Line Segment (1/3)". With zero or one result the caption is the plain localized text, so such panels look the same as before. The caption is recomputed each time ShowSelectedResult runs, which means it also loses the suffix when a later collection holds only one line.

Take a collection of three lines whose normal angles are 0.1, 0.2 and 0.3. Today line is Subject[0], so the angle field holds 0.1 and there is no way to get at 0.3. With the new code the panel opens on 0.1 with "(1/3)" in the caption. Choosing the third menu entry sets _resultIndex to 2, the field holds 0.3, and the caption ends in "(3/3)".

The next question is what happens when a new collection arrives. Resetting to the first line every time would be simple, but probably each run delivers a new collection, and someone watching the second line over repeated runs would have to choose it again after every one. So the position is kept while it is still in range. This means "second result", not "the same physical line": if the order of the results changes between runs, the panel follows the position.

When the position no longer exists, it goes back to 0. Continuing the example, suppose the third line is selected and the next collection has two lines. Then _resultIndex is 2, count is 2, the test _resultIndex >= count holds, and the panel shows the first line with "(1/2)". An empty collection or a null subject gives a count of 0, so the position is also reset and line is null. That leads to the same null segment and zero values as today.

The menu entries are rebuilt each time the menu opens, because the number of results and the selected position can both have changed since the last time. The old entries are removed and disposed first. One WinForms detail needs care: the Opening event arrives with Cancel already set to true when the menu has no items, which is the case on the first right-click. The handler therefore sets Cancel to false explicitly after adding the entries; otherwise the first right-click would do nothing.

With fewer than two results there is nothing to choose, so the handler cancels the opening. It does the same while SubjectInUse is true, because the results may be changing at that moment, and reading another one out of turn is not something a display should do. The click handler checks SubjectInUse again and also that the chosen position still exists, since the subject could be replaced or taken into use between opening the menu and clicking an entry. If the subject is in use or the position is gone, the click is ignored and the panel stays as it is.

GetLinePolarityString throws on an unlisted polarity, and the comment beside that call says so. That behaviour stays, but the failure can now also come from choosing such a result, not only from InitializeFromSubject, so the comment has to say both. The file header describes a first-result-only display, and the comment on Subject names InitializeFromSubject as the place that treats a null subject as having no result, so both need to be brought in line. The menu is created outside the designer, so I also tie its disposal to the control's Disposed event.

The menu has to be set up before anything can start initializing the panel. I place the call just before RegisterComponent, after InitializeComponent has created the group and the captions it attaches to. LocalizeStrings still runs afterwards and assigns the plain caption, which is correct at that point because the constructor has not been given any results.

Tests should pin down a few cases. Zero and one result must give the plain caption and no menu. Three results must give three entries, with the selected one checked, and choosing each entry must fill the fields from that result. The very first opening of the menu deserves its own test because of the Cancel default. Going from position three to a collection of two must land on the first result, while going to a collection of four must stay on the third. Finally, the menu must not open while SubjectInUse is true.

@@ -1,13 +1,15 @@
 /*
- * Shows the first line-fit result of a result collection as read-only fields: the line segment,
+ * Shows one line-fit result of a result collection as read-only fields: the line segment,
  * normal angle, inlier count, coverage, polarity, intensity, contrast, normalized contrast, RMS
- * error and max error. The constructor builds the designer layout, changes the layout of the
- * embedded line segment editor, registers that editor, replaces placeholder captions with
- * localized text and tooltips, and only then sets SubjectInUse. InitializeFromSubject copies
- * values from the first result into the fields, or resets them when there is no result. Polarity
- * is shown as localized text rather than as a number.
+ * error and max error. The first result is shown until the user picks another one from the
+ * context menu of the captions. The constructor builds the designer layout, changes the layout
+ * of the embedded line segment editor, attaches the context menu, registers that editor, replaces
+ * placeholder captions with localized text and tooltips, and only then sets SubjectInUse.
+ * InitializeFromSubject copies values from the selected result into the fields, or resets them
+ * when there is no result. Polarity is shown as localized text rather than as a number.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using Cognex.VisionPro;
@@ -18,6 +20,17 @@
 {
   internal partial class CogLineMaxResultEditV2 : CogEditControlBaseV2
   {
+    //===================================================================================
+    // Fields
+    //===================================================================================
+
+    // Lists the results of the subject. Its items are rebuilt each time it opens.
+    private readonly ContextMenuStrip _resultMenu = new ContextMenuStrip();
+
+    // Zero-based position of the displayed result. It is kept when new results arrive, as long as
+    // the new collection still has a result at that position.
+    private int _resultIndex = 0;
+
     //===================================================================================
     // Initialization
     //===================================================================================
@@ -59,6 +72,8 @@
         }
       }
 
+      AttachResultMenu();
+
       RegisterComponent(_lineSegmentControl);
 
       LocalizeStrings();
@@ -74,17 +89,39 @@
     {
       base.InitializeFromSubject();
 
-      // Only the first result is shown. With a null subject or an empty collection, line is null,
-      // so the segment editor gets a null subject, numeric fields show 0 and polarity shows an
-      // empty string.
-      CogLineMaxResult line = Subject != null && Subject.Count > 0 ? Subject[0] : null;
+      ShowSelectedResult();
+    }
+
+    //===================================================================================
+    // Displayed result
+    //===================================================================================
+
+    /// <summary>
+    /// Copies the result at the selected position into the fields. A position that the current
+    /// collection does not have falls back to the first result.
+    /// </summary>
+    private void ShowSelectedResult()
+    {
+      int count = ResultCount;
+      if (_resultIndex >= count)
+        _resultIndex = 0;
+
+      // The caption shows the position only when there is more than one result to choose from.
+      string caption = LocalizeString("RkLineSegment");
+      _lineSegmentResultGroup.Text = count > 1
+        ? string.Format("{0} ({1}/{2})", caption, _resultIndex + 1, count)
+        : caption;
+
+      // With a null subject or an empty collection, line is null, so the segment editor gets a
+      // null subject, numeric fields show 0 and polarity shows an empty string.
+      CogLineMaxResult line = count > 0 ? Subject[_resultIndex] : null;
 
       _lineSegmentControl.SetSubjectAndInitialize(line != null ? line.GetLineSegment() : null);
       _normalAngleControl.Value = line != null ? line.NormalAngle : 0;
       _numInliersControl.Value = line != null ? line.Inliers.Count : 0;
       _coverageControl.Value = line != null ? line.Coverage : 0;
-      // An unlisted polarity value makes GetLinePolarityString throw, so InitializeFromSubject
-      // fails for that result.
+      // An unlisted polarity value makes GetLinePolarityString throw, so both
+      // InitializeFromSubject and choosing from the menu fail for that result.
       _polarityControl.Text = line != null ? GetLinePolarityString(line.Polarity): string.Empty;
       _intensityControl.Value = line != null ? line.Intensity : 0;
       _contrastControl.Value = line != null ? line.Contrast : 0;
@@ -171,10 +208,82 @@
     {
       get
       {
-        // The cast passes a null subject through unchanged, which InitializeFromSubject treats as
-        // having no result.
+        // The cast passes a null subject through unchanged, which ResultCount treats as having no
+        // result.
         return (LineMax.CogLineMaxResults)GetSubject();
       }
+    }
+
+    private int ResultCount
+    {
+      get
+      {
+        LineMax.CogLineMaxResults results = Subject;
+        return results != null ? results.Count : 0;
+      }
+    }
+
+    //===================================================================================
+    // Result menu
+    //===================================================================================
+
+    /// <summary>
+    /// Attaches the menu to the group and the captions. The value fields keep their own menus.
+    /// </summary>
+    private void AttachResultMenu()
+    {
+      Control[] owners =
+      {
+        _lineSegmentResultGroup, _normalAngleCaption, _numInliersCaption, _coverageCaption,
+        _polarityCaption, _intensityCaption, _contrastCaption, _normalizedContrastCaption,
+        _rmsErrorCaption, _maxErrorCaption
+      };
+      foreach (Control owner in owners)
+        owner.ContextMenuStrip = _resultMenu;
+
+      _resultMenu.Opening += ResultMenu_Opening;
+      Disposed += delegate { _resultMenu.Dispose(); };
+    }
+
+    private void ResultMenu_Opening(object sender, CancelEventArgs e)
+    {
+      while (_resultMenu.Items.Count > 0)
+      {
+        ToolStripItem oldItem = _resultMenu.Items[0];
+        _resultMenu.Items.RemoveAt(0);
+        oldItem.Dispose();
+      }
+
+      int count = ResultCount;
+      if (SubjectInUse || count < 2)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      string caption = LocalizeString("RkLineSegment");
+      for (int i = 0; i < count; i++)
+      {
+        ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0} {1}", caption, i + 1));
+        item.Tag = i;
+        item.Checked = i == _resultIndex;
+        item.Click += ResultMenuItem_Click;
+        _resultMenu.Items.Add(item);
+      }
+
+      // Cancel is already true on entry when the menu had no items, as on the first opening.
+      e.Cancel = false;
+    }
+
+    private void ResultMenuItem_Click(object sender, EventArgs e)
+    {
+      // The subject can change between opening the menu and the click.
+      int index = (int)((ToolStripMenuItem)sender).Tag;
+      if (SubjectInUse || index >= ResultCount)
+        return;
+
+      _resultIndex = index;
+      ShowSelectedResult();
     }
   }
 }
